New-InventoryJob starts an inventory retrieval job on the service for every vault piped into it. Each job is real work on the service, and piping the same vault twice starts two jobs. Yet the cmdlet has no way to preview or confirm what it will start: passing -WhatIf or -Confirm is rejected as an unknown parameter. Users should be able to run a pipeline with -WhatIf to see which vaults would get a job, or use -Confirm to approve each vault. Plain calls must keep starting jobs without any prompt, as they do now.

Today `ProcessRecord` calls `Vault.Vault.StartInventoryRetrievalJob()` straight away for every piped `PSVault`. It wraps the result in a `PSInventoryJob` together with `Vault.Connection` and writes it out. Any exception becomes a non-terminating `ErrorRecord`, so the other vaults are still handled. Nothing stands between the pipeline and the service call. The `Cmdlet` attribute only carries the verb and noun, so PowerShell adds no `-WhatIf` or `-Confirm` common parameters for this cmdlet. A pipeline such as `$vaults | New-InventoryJob -WhatIf` is rejected at binding with "A parameter cannot be found that matches parameter name 'WhatIf'". The only way to see which vaults would be hit is to start the jobs.

That gap matters more here than for a plain getter. The comment in `ProcessRecord` already says every call starts a new job and that duplicates are not merged. A pipeline built from a broad vault query can start many jobs by accident, and those jobs cannot be taken back from this cmdlet.

The standard way to offer this is to declare `SupportsShouldProcess = true` on the `Cmdlet` attribute and ask `ShouldProcess` before the side effect. Another approach would be a custom switch such as a dry-run flag. That would duplicate what the host already knows how to do and would not honour `$WhatIfPreference` or `$ConfirmPreference`. Moving the check into `BaseCmdlet` would touch every cmdlet that derives from it, most of which probably only read data, so the decision belongs in this cmdlet.

I set `ConfirmImpact = ConfirmImpact.Medium`. With the default `$ConfirmPreference` of High, a plain call does not prompt, so existing scripts keep their current behaviour. A user who lowers the preference, or passes `-Confirm`, gets a prompt per vault. The action text goes into a private constant, "Start inventory retrieval job", so the wording is defined in one place. The target is `Vault.ToString()`. What that prints depends on whether `PSVault` overrides `ToString`, which still has to be checked. If it does not, the prompt probably shows only the type name. The cmdlet itself only receives a `PSVault`, so that is the only text I can build a target from without relying on members I do not know.

The placement of the check is the subtle part. `ShouldProcess` can end the pipeline by throwing when the user halts the command at a prompt. The existing `catch(Exception ex)` would turn that into an ordinary error record with the message as its id and carry on with the next vault, which defeats the halt. So the check sits before the `try` block, and a declined vault simply returns without output or error. The retrieval call and `WriteObject` stay inside the `try` unchanged, so failures of confirmed vaults are still reported as before.

Two examples. First, one vault piped with no switches and default preferences. Under the present lines, one job is started and one `PSInventoryJob` is written. Under the new lines, `ShouldProcess` returns true without prompting, and the result is exactly the same. Second, the same vault piped with `-WhatIf`. Under the present lines, binding fails before `ProcessRecord` runs. Under the new lines, the host prints "What if: Performing the operation "Start inventory retrieval job" on target" followed by the vault text. `ShouldProcess` returns false, no job is started and nothing is written to the output.

Some comments have to follow the change. The inline note that every call starts a job is now only true of confirmed calls, so I reword it. The help block gets an example showing `-WhatIf` on a vault pipeline, so users find the switch through Get-Help. The parameter set, the output type and the error handling stay as they are.

A test should pin down four things. Running with `-WhatIf` never reaches `StartInventoryRetrievalJob` and writes no objects. Running without switches still writes one `PSInventoryJob` per vault. Answering No for one vault of two still starts the job for the other. A halt at the prompt stops the pipeline rather than surfacing as an error record.

@@ -28,9 +28,16 @@
 	/// </code>
 	///   <para>This command uses TordaFen session to create vault with name "MyVault", then searches inventory job for this vault.</para>
 	///   <para></para>
+	///   
+	/// <code>PS C:\&gt; $vaults = $connection | Get-CloudGlacierConnection | Get-CloudGlacierVaults | Get-MyVault
+	/// PS C:\&gt; $vaults | New-InventoryJob -WhatIf
+	/// </code>
+	///   <para>This command lists the vaults that would get a new inventory job without starting any job. Use -Confirm instead of -WhatIf
+	///   to approve or decline the job for each vault.</para>
+	///   <para></para>
     ///   
 	/// </example>	
-	[Cmdlet(VerbsCommon.New, "InventoryJob")]
+	[Cmdlet(VerbsCommon.New, "InventoryJob", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class NewInventoryJob : BaseCmdlet
 	{
 		/// <summary>
@@ -41,15 +48,27 @@
 		public PSVault Vault { get; set; }
 
         /// <summary>
+        /// Action text shown by -WhatIf and -Confirm for every vault.
+        /// </summary>
+        private const string StartJobAction = "Start inventory retrieval job";
+
+        /// <summary>
         /// For each PipelineObject(Object piped from commands on the left side of current cmdlet in the piping command) we should call
         /// ProcessRecord method once.
         /// </summary>
 		protected override void ProcessRecord()
 		{
+			// Asked before the try block: halting the command at the prompt stops the pipeline by
+			// throwing, and that must not be turned into an error record by the catch below.
+			if (!ShouldProcess(Vault.ToString(), StartJobAction))
+			{
+				return;
+			}
+
 			try
 			{
-			    // Every call starts a new retrieval job, so piping the same vault twice starts two
-			    // jobs.
+			    // Every confirmed call starts a new retrieval job, so piping the same vault twice
+			    // starts two jobs unless one of them is declined.
 			    var job = Vault.Vault.StartInventoryRetrievalJob();
                 
 			    // The job is paired with the vault's connection so the output object can reach the
